Choosing the visual state for an item type and moving the control into it are tangled together: the same state transition is spelled out thirteen times, once for every group of types, with only the state name differing. Make the mapping from item type to state readable on its own, with the transition stated once. Every item type must end up in the same state as today, and types without a state must still leave the control alone.

SwitchState has two jobs: decide which state name belongs to the item's type, and move the control to that state. At present both are done in every branch of the switch. There are thirteen calls to VisualStateManager.GoToState, all passing this and true, and the only thing that varies is the string in the middle. Someone checking the mapping has to read past the same call each time, and someone changing how the transition is made, for instance the useTransitions argument, has to change it in thirteen spots and hope none is missed.

I want the switch to do nothing but pick a name, held in a local called stateName, and to have one GoToState call after it. The local is declared without an initial value on purpose: the compiler then refuses any branch that reaches the call without assigning a name, so a case added later cannot quietly forget its state. That check is worth more to me than starting from null and testing for it afterwards.

A shorter route would be to stack the twelve same-named labels and pass the enum value's ToString() result, since the comment already says those names match. I decide against it. State names are a contract with templates, and deriving them at run time would mean that renaming an enum member changes the requested state with no compile error at this spot. It would also leave the KPI types as a separate branch anyway, because they share a name that is none of their own. Literal strings keep the contract visible and searchable.

The case needing care is a type that matches no label. Today the switch simply falls through and the method ends with no transition. With a shared call after the switch, that path needs an explicit exit, so I add a default branch that returns. The null check ahead of the switch stays as it is. The method's summary speaks of each transition and mentions only the null item as returning early, so I reword it to cover the single call and both early exits.

Behaviour should be identical for every input. An item of type Level3 requests "Level3" with transitions now, and afterwards it sets stateName to "Level3" and requests the same state through the shared call. A KpiGoal item requests "Kpi" both before and after. A test should pin the state reached for each of the twelve individually named types, check that all seven KPI types arrive at "Kpi", and confirm that after a Cube item, assigning one whose type has no label leaves the control in "Cube". Such a test needs a template that defines these states, because the method is private and its effect shows only through the control.

@@ -112,8 +112,10 @@
         }
 
         /// <summary>
-        /// Each transition passes true for useTransitions, so any animated transitions the template
-        /// defines are played. A null item returns early and keeps whatever state was last applied.
+        /// Picks the state name for the item's type, then moves the control to that state. The call
+        /// passes true for useTransitions, so any animated transitions the template defines are
+        /// played. A null item, or a type without a state, returns early and keeps whatever state
+        /// was last applied.
         /// </summary>
         private void SwitchState()
         {
@@ -121,46 +123,47 @@
             {
                 return;
             }
+            string stateName;
             // Each named case uses a state name equal to the enum member's name, matching the
             // TemplateVisualState attributes on the class. For example, an item of type Level3
             // moves the control to the "Level3" state.
             switch (this.HierarchicalItem.ItemType)
             {
                 case ItemTypes.Cube:
-                    VisualStateManager.GoToState(this, "Cube", true);
+                    stateName = "Cube";
                     break;
                 case ItemTypes.Measure:
-                    VisualStateManager.GoToState(this, "Measure", true);
+                    stateName = "Measure";
                     break;
                 case ItemTypes.Dimension:
-                    VisualStateManager.GoToState(this, "Dimension", true);
+                    stateName = "Dimension";
                     break;
                 case ItemTypes.Group:
-                    VisualStateManager.GoToState(this, "Group", true);
+                    stateName = "Group";
                     break;
                 case ItemTypes.UserDefinedHierarchy:
-                    VisualStateManager.GoToState(this, "UserDefinedHierarchy", true);
+                    stateName = "UserDefinedHierarchy";
                     break;
                 case ItemTypes.SystemEnabledHierarchy:
-                    VisualStateManager.GoToState(this, "SystemEnabledHierarchy", true);
+                    stateName = "SystemEnabledHierarchy";
                     break;
                 case ItemTypes.ParentChildHierarchy:
-                    VisualStateManager.GoToState(this, "ParentChildHierarchy", true);
+                    stateName = "ParentChildHierarchy";
                     break;
                 case ItemTypes.Level1:
-                    VisualStateManager.GoToState(this, "Level1", true);
+                    stateName = "Level1";
                     break;
                 case ItemTypes.Level2:
-                    VisualStateManager.GoToState(this, "Level2", true);
+                    stateName = "Level2";
                     break;
                 case ItemTypes.Level3:
-                    VisualStateManager.GoToState(this, "Level3", true);
+                    stateName = "Level3";
                     break;
                 case ItemTypes.Level4:
-                    VisualStateManager.GoToState(this, "Level4", true);
+                    stateName = "Level4";
                     break;
                 case ItemTypes.Level5:
-                    VisualStateManager.GoToState(this, "Level5", true);
+                    stateName = "Level5";
                     break;
                 // All seven KPI item types share one "Kpi" state, so a template can style every
                 // KPI kind the same way.
@@ -171,9 +174,13 @@
                 case ItemTypes.KpiStatus:
                 case ItemTypes.KpiTrend:
                 case ItemTypes.KpiMeasureGroup:
-                    VisualStateManager.GoToState(this, "Kpi", true);
+                    stateName = "Kpi";
                     break;
-                }
+                default:
+                    return;
+            }
+
+            VisualStateManager.GoToState(this, stateName, true);
         }
         #endregion
         #endregion
